When a date picker's appearance asks for a large font, only the picker's own text grows. The calendar it drops down keeps its small standard size, so on forms set up for large print the user reads the date easily but has to pick it from tiny day numbers. The drop-down calendar should grow in proportion to the appearance's font size, up to three times its normal size. It should never become smaller than it is now. Applying another appearance later must give the size for that appearance, and any calendar style already in place must keep its other settings.

AdjustToPresAppearance takes the font size from the appearance and puts it on the picker: a positive SizeInPoints goes through StyleHelper.PointsToPixels into FontSize, and anything else falls back to StyleHelper.DefaultFontSize. That is all the size ever affects. The calendar in the drop-down is a separate control which the DatePicker creates for itself, and nothing next to that assignment reaches it.

One might expect FontSize to be inherited into the calendar and solve this alone. It doesn't help in practice, because the standard WPF templates for the calendar's day buttons, weekday titles and header give their own fixed font sizes, and a value set there wins over an inherited one. So the picker's text grows and the day numbers do not. The same fixed sizes mean that setting FontSize on the calendar would not work either.

The hook that DatePicker offers is CalendarStyle, which it applies to its calendar. I can build a style for Calendar with a single setter, a LayoutTransform holding a ScaleTransform. That enlarges the whole calendar evenly, text and cells together, and because it is a layout transform the popup measures itself at the larger size instead of clipping. The alternative is replacing the templates of the calendar's parts, which is a lot of markup to own just to change a size, and it would override whatever look the application already gives them.

The factor should come from the picker itself: FontSize divided by the pixel size of StyleHelper.DefaultFontSize. The method already treats that default as the normal size, so an appearance with no font size gives a factor of 1 and the calendar stays as it is. Reading FontSize right after it is assigned also means the fallback rule is not repeated somewhere else. The call therefore has to sit directly after that assignment.

Some numbers, supposing the default is 10 points and PointsToPixels is proportional, which it probably is. With SizeInPoints of 20, the present lines double the picker's text and leave the calendar at its usual size; with the new lines the factor is 2 and the calendar doubles too. With SizeInPoints of 0, both the present and the new lines give the default text size and an untouched calendar. With 48 points the raw ratio is 4.8, which the limit brings down to 3.

The limits need a reason each. Below the default size I leave the calendar alone, since shrinking day numbers that are already small helps nobody, and it keeps pickers with a small font exactly as they are. Above it I stop at three times, because a popup scaled without bound would soon be too large for the screen, at which point it is less usable than a small one. A private constant is enough for that; no caller has a need to tune it yet.

The existing CalendarStyle deserves care. The LanravanDatePicker style may well set one, and a caller may have assigned one too, so the enlarged style is based on whatever CalendarStyle holds at that moment. A null base is fine for the Style constructor and leaves the theme's look in effect. The one setting that gets overridden is a LayoutTransform in the base style itself; that is probably not in use, and it would conflict with the purpose anyway.

Because an appearance can be applied more than once, I must not stack one enlarged style on another. I keep two references, the enlarged style and the one it replaced, and each pass first puts the old one back before working out the new factor. Going from 20 points to 10 then really returns the calendar to its normal size. The restore only happens if CalendarStyle is still the object this control set, so a style that someone assigns in between is respected and becomes the next base. CleanUp uses the same restore step, which drops both references in keeping with what it already does for the appearance, the presentation object and StarObj, and the header comment has to mention both behaviours.

For callers the surface does not move. BuildObjects constructs the control with a width, a height and a StarObj, and ItemsObj tests for the CalendarCombo type; both keep working because the constructor signature is the same and everything new is private. No new import is needed, since Style and Setter live in System.Windows and ScaleTransform in System.Windows.Media. I write System.Windows.Controls.Calendar in full, so that a type of the same name in one of the other imported namespaces cannot make it ambiguous.

A test should apply appearances and look at CalendarStyle. Twice the default size should yield a style whose LayoutTransform scales by 2, a very large size should yield 3, and a default or missing size should leave CalendarStyle as it was. It should also assign a calendar style first and check that it becomes the BasedOn of the enlarged one, that applying a large appearance twice still has that same base, and that both a later normal-sized appearance and CleanUp bring the assigned style back.

@@ -3,8 +3,9 @@
  * applies the LanravanDatePicker style when that resource can be found, then stores the StarObj
  * together with its presentation object and appearance; unlike the button, it never collapses
  * itself at construction. AdjustToPresAppearance maps colors, border, font and content alignment
- * onto the picker, SetVisibility switches between enabled, grayed and collapsed, and CleanUp
- * releases the references.
+ * onto the picker and enlarges the drop-down calendar along with the font, SetVisibility switches
+ * between enabled, grayed and collapsed, and CleanUp restores the calendar style and releases the
+ * references.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,22 @@
 
         public IStarObj StarObj { get; set; }
 
+        /// <summary>
+        /// Upper limit for the enlargement of the drop-down calendar, so that a very large font
+        /// does not make it too big for the screen.
+        /// </summary>
+        private const double MaxCalendarScale = 3.0;
+
+        /// <summary>
+        /// The enlarged calendar style set by this control, or null while none is in place.
+        /// </summary>
+        private Style _scaledCalendarStyle;
+
+        /// <summary>
+        /// The calendar style that the enlarged one replaced; may be null.
+        /// </summary>
+        private Style _unscaledCalendarStyle;
+
         public CalendarCombo(double pmWithIn, double pmHeightIn, StarObj pmStarObjIn)
         {
             // TryFindResource returns null instead of throwing when the key is absent, so a
@@ -84,6 +101,7 @@
             PresAppearance = null;
             PresBaseObject = null;
             StarObj = null;
+            RestoreCalendarStyle();
         }
 
         public void SetVisibility(EUIVisibility pmVisibilityStatus)
@@ -129,6 +147,9 @@
                 ? StyleHelper.PointsToPixels(presAppearance.FontData.SizeInPoints)
                 : StyleHelper.PointsToPixels(StyleHelper.DefaultFontSize);
 
+            // Needs the FontSize assigned above.
+            ScaleCalendarToFontSize();
+
             // An empty or null name uses StyleHelper.DefaultFontName.
             FontFamily = string.IsNullOrEmpty(presAppearance.FontData.Name)
                 ? new FontFamily(StyleHelper.DefaultFontName)
@@ -144,5 +165,41 @@
             StyleHelper.SetHorizontalAndVerticalAlignmentOfContent(presAppearance, this, typeof(CalendarCombo),
                 HorizontalAlignment.Left, VerticalAlignment.Center);
         }
+
+        /// <summary>
+        /// Enlarges the drop-down calendar in proportion to the font size of the picker.
+        /// </summary>
+        private void ScaleCalendarToFontSize()
+        {
+            // Start from the unscaled style, so repeated calls do not stack enlarged styles.
+            RestoreCalendarStyle();
+
+            double defaultSize = StyleHelper.PointsToPixels(StyleHelper.DefaultFontSize);
+            double scale = Math.Min(FontSize / defaultSize, MaxCalendarScale);
+
+            // Fonts up to the default size keep the normal calendar; it is never shrunk.
+            if (scale <= 1.0)
+            {
+                return;
+            }
+
+            // The calendar templates use fixed font sizes, so the calendar is scaled as a whole.
+            _unscaledCalendarStyle = CalendarStyle;
+            _scaledCalendarStyle = new Style(typeof(System.Windows.Controls.Calendar), _unscaledCalendarStyle);
+            _scaledCalendarStyle.Setters.Add(new Setter(LayoutTransformProperty, new ScaleTransform(scale, scale)));
+            CalendarStyle = _scaledCalendarStyle;
+        }
+
+        private void RestoreCalendarStyle()
+        {
+            // A style assigned from outside in the meantime is left in place.
+            if (_scaledCalendarStyle != null && ReferenceEquals(CalendarStyle, _scaledCalendarStyle))
+            {
+                CalendarStyle = _unscaledCalendarStyle;
+            }
+
+            _scaledCalendarStyle = null;
+            _unscaledCalendarStyle = null;
+        }
     }
 }
